The CANopen error lookup spells out nearly identical text fetches for codes E0 to E8, and tracks a result that never varies. Simplify it so the naming rule is stated once and the constant result is obvious, with every code still giving the same text and return value.

GetCANopenOnlineErrorDescription has nine cases, 0xE0 to 0xE8, and each fetches a string whose key is the same prefix followed by the code's own two hex digits. The comment above them already says so, yet the code repeats the full key nine times, and a slip in one digit would show the wrong message without any compile error. The method also keeps an isExist flag that starts as true and is never cleared, which suggests a not-found result that does not exist.

I stack the nine labels over one assignment that appends curErrorCode.ToString("X2") to the shared prefix. I keep the explicit labels instead of a range test, because the switch then still shows exactly which codes are known and code 0x00 keeps its own case. Building a key for any value would be shorter still, but it would request resources for codes that have none today. The flag goes, and the method simply returns true. Returning false for unknown codes is tempting, but it would alter what callers receive, so I leave it alone.

With 0xE3, the present lines look up NWC_DATAEX_CAN_ONLINE_MSG_E3 from a literal; the new line formats 227 as "E3" and arrives at the same key. With 0xE9, no label matches before or after, so errMsg stays empty and the result is true. The "X2" format gives uppercase digits, which the existing keys need, and hexadecimal formatting of an int does not depend on the user's culture.

The cost is that a search for a complete CAN key no longer finds it here, so any tool that collects resource keys from source literals still has to be checked. The CANopen data class parses its code as hexadecimal and passes an int, which keeps working because the signature is unchanged. A test should pin all nine keys, plus 0x00 and 0xE9 giving true with an empty message.

@@ -349,9 +349,6 @@
         /// <param name="errMsg">错误描述</param>
         public static bool GetCANopenOnlineErrorDescription(int curErrorCode, out string errMsg)
         {
-            // Unlike the other three methods, nothing below sets this to false, so the method
-            // returns true for every input, including codes it has no text for.
-            bool isExist = true;
             // This starting value matters here: code 0x00 and every unlisted code leave the switch
             // without assigning errMsg, so they come back as an empty string.
             errMsg = string.Empty;
@@ -362,31 +359,15 @@
                 // Keys for this protocol are built from the code's own hex digits, one key for
                 // each value from E0 to E8.
                 case 0xE0:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E0");
-                    break;
                 case 0xE1:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E1");
-                    break;
                 case 0xE2:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E2");
-                    break;
                 case 0xE3:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E3");
-                    break;
                 case 0xE4:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E4");
-                    break;
                 case 0xE5:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E5");
-                    break;
                 case 0xE6:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E6");
-                    break;
                 case 0xE7:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E7");
-                    break;
                 case 0xE8:
-                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_E8");
+                    errMsg = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_CAN_ONLINE_MSG_" + curErrorCode.ToString("X2"));
                     break;
                 // The explicit case does nothing, so code 0 ends the same way as an unlisted code:
                 // true and an empty errMsg.
@@ -395,7 +376,7 @@
             }
             // The return value cannot flag an unknown code here; only an empty errMsg separates 0
             // and unlisted codes from described ones.
-            return isExist;
+            return true;
         }
 
         /// <summary>
